The two listing tests check different amounts. The folder test checks everything about a freshly loaded package: the folder set, the category order, the fallback text for the unknown component, that every component starts checked, the descriptive text, the bold marking and the version caption. The archive test copies three of those checks by hand and skips the rest. A regression that only affects loading from an archive, such as components coming up unchecked, would go unnoticed. Both load paths should be held to one shared set of expectations, and the repeated folder-name sorting should go away.

Two tests check the tree right after a load. LoadFolderListsComponentsInCategoryOrder calls form.LoadFolder on a fresh test package and then asserts eight things about the result. LoadPackageListsTheExtractedCopy calls form.LoadPackage on an archive and then repeats three of those assertions verbatim: the sorted folder names, that the last node's Text is "FancyExtras", and that the progress bar caption is "Driver version 551.86". Everything else goes untested for the archive path. That covers category order, every node being checked, "Core display driver (required)" on Display.Driver, NVI2 in bold and PhysX not in bold.

The extracted copy should list exactly like the folder it came from. LoadPackage most likely extracts and then reuses the folder loading, but that is an inference. The archive test exists to guard against that path drifting. Suppose a change left nodes unchecked only after extraction. The archive test today would still pass, because it never looks at Checked. The copied lines also invite drift: if one expectation changes, someone has to remember to update both tests.

A second piece of duplication is the sorting of folder names. The expression Nodes().Select(n => n.Component.FolderName).OrderBy(f => f) appears in both listing tests and again in RemoveUncheckedDeletesFoldersAndPatchesSetupCfg. The expected side, TestPackage.Folders.OrderBy(f => f), is repeated as well, and the directory listing in the removal test sorts in the same way.

I see two ways to share the checks. A theory could be parameterised over the load method. But LoadFolder takes TestPackage.Create() and LoadPackage takes TestPackage.CreateArchive(), so the data would have to be delegates. That reads worse than two short facts. I prefer to keep both facts, each doing its own load, and have each call one assertion helper holding the full set of expectations. The test names still say which load path failed, and the helper is the single place that describes what a freshly loaded test package looks like.

For the sorting, I want a small static Sorted helper that takes any sequence of strings and returns an ordered array. On top of it goes a ListedFolders helper that returns the tree's folder names sorted. The comment explaining why names are compared after sorting moves onto ListedFolders, since that is now where the sorting happens. Sorted keeps OrderBy(n => n) with the default comparer, so ordering is unchanged. Sorted takes IEnumerable<string>, which needs System.Collections.Generic in the usings. TestPackage.Folders is already used with Concat and Except, so it is a sequence and fits that parameter.

Comparing arrays instead of ordered enumerables does not loosen anything. xUnit's Assert.Equal compares both element by element in order. The removal test already compared the kept array against an ordered enumerable. After the change it compares kept, an array, against Sorted of the directory names and against ListedFolders(), with the same elements in the same order. The kept set is still every test folder except GFExperience, GFExperience.NvStreamSrv and FancyExtras.

Inside the assertion helper, the order of checks and their comments stay as they are. The Unknown-category comment and the NodeFont null-coalescing comment come along unchanged. The helper still takes a local nodes array once, for the category-order and last-node checks. Node(...) lookups still go through Nodes().Single, so a missing or duplicated folder still fails there.

Take the folder test first. It behaves the same: the expected sorted folders equal ListedFolders(), the categories are already sorted, the last node's Text is "FancyExtras", all nodes are checked, and the caption reads "Driver version 551.86". For the archive test the first, third and last of those checks already apply today. After the change it also asserts that Display.Driver reads "Core display driver (required)", that NVI2 is bold, that PhysX is not bold, that every node is checked, and that categories come in sorted order. If any of these do not hold for the extracted copy, the tests expose a real difference between the two load paths, which is what the archive test is there to catch.

Nothing outside these tests depends on them. The test class's fixture and disposal stay untouched. The helpers are private members of the test class. CheckRulesFollowImportanceAndDependencies, LoadErrorsThrowFromDriverManager, PatchSetupCfgKeepsLinesBeforeManifest and the repackage test do not sort folder names, so they are left alone.

After this, any new expectation about the initial listing goes into one helper and applies to both load paths. The folder-name comparison reads as ListedFolders() against a sorted expectation wherever it appears.

@@ -6,6 +6,7 @@
  * its state at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,11 @@
             form.Dispose();
         }
 
+        static string[] Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n).ToArray();
+        }
+
         ComponentTreeNode[] Nodes()
         {
             return form.tree.Nodes.Cast<ComponentTreeNode>().ToArray();
@@ -32,15 +38,19 @@
             return Nodes().Single(n => n.Component.FolderName == folderName);
         }
 
-        [Fact]
-        public void LoadFolderListsComponentsInCategoryOrder()
+        // Folder names are compared after sorting, because the tree is ordered by category
+        // rather than by folder.
+        string[] ListedFolders()
         {
-            form.LoadFolder(TestPackage.Create());
+            return Sorted(Nodes().Select(n => n.Component.FolderName));
+        }
 
+        // Checks the listing of a freshly loaded test package, whether it was loaded from a
+        // folder or from an archive.
+        void AssertListsTestPackage()
+        {
             ComponentTreeNode[] nodes = Nodes();
-            // Folder names are compared after sorting, because the tree is ordered by category
-            // rather than by folder.
-            Assert.Equal(TestPackage.Folders.OrderBy(f => f), nodes.Select(n => n.Component.FolderName).OrderBy(f => f));
+            Assert.Equal(Sorted(TestPackage.Folders), ListedFolders());
             // The categories as listed must already be in sorted order.
             Assert.Equal(nodes.Select(n => n.Component.Category).OrderBy(c => c), nodes.Select(n => n.Component.Category));
             // FancyExtras is unrecognised, so its Unknown category sorts last, and its text falls
@@ -56,13 +66,19 @@
         }
 
         [Fact]
+        public void LoadFolderListsComponentsInCategoryOrder()
+        {
+            form.LoadFolder(TestPackage.Create());
+
+            AssertListsTestPackage();
+        }
+
+        [Fact]
         public void LoadPackageListsTheExtractedCopy()
         {
             form.LoadPackage(TestPackage.CreateArchive());
 
-            Assert.Equal(TestPackage.Folders.OrderBy(f => f), Nodes().Select(n => n.Component.FolderName).OrderBy(f => f));
-            Assert.Equal("FancyExtras", Nodes().Last().Text);
-            Assert.Equal("Driver version 551.86", form.progressBar.CustomText);
+            AssertListsTestPackage();
         }
 
         [Fact]
@@ -115,9 +131,9 @@
 
             form.RemoveUnchecked();
 
-            string[] kept = TestPackage.Folders.Except(new[] { "GFExperience", "GFExperience.NvStreamSrv", "FancyExtras" }).OrderBy(f => f).ToArray();
-            Assert.Equal(kept, Directory.GetDirectories(path).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.Equal(kept, Nodes().Select(n => n.Component.FolderName).OrderBy(f => f));
+            string[] kept = Sorted(TestPackage.Folders.Except(new[] { "GFExperience", "GFExperience.NvStreamSrv", "FancyExtras" }));
+            Assert.Equal(kept, Sorted(Directory.GetDirectories(path).Select(Path.GetFileName)));
+            Assert.Equal(kept, ListedFolders());
             string setupCfg = File.ReadAllText(Path.Combine(path, "setup.cfg"));
             Assert.DoesNotContain("EulaHtmlFile", setupCfg);
             Assert.DoesNotContain("FunctionsFile", setupCfg);
